Planet destinations on the space map are scattered over the whole 5000 by 5000 area, with no regard for the home base or the map border. A planet can land right on top of the home base and the ship's starting point, which is useless as a destination and confusing to look at. Planets can also appear at the very edge of the map, where they are awkward to reach or only half drawn. Placement should keep every planet a fair distance from the home base and inside the map, while still keeping planets apart from each other.

Today each planet's spot is drawn with Otter.Rand.Float(Width) and Otter.Rand.Float(Height), so x and y can be anything from 0 up to 5000. The destination is added, and the only check afterwards is d.CloseToOtherDestination(). While that returns true, the planet is moved to a fresh random spot. Nothing in that loop looks at the home base or at the map border.

The home base sits at HalfWidth, HalfHeight, which is 2500, 2500, and the ship starts at the same place. Suppose the random draw gives 2550, 2480. The planet is then about 54 units from the home base, roughly sqrt(50² + 20²). If no other destination is near, the current code keeps it, so the player starts with a planet on top of base. The same happens at the border. A draw of 4990 on x is accepted, and that planet sits right on the map's edge.

I want two more rules in the same rejection loop. A planet must not be closer to the home base than a fixed clearance, and it must lie inside a margin from each edge. I'll put both numbers in named constants next to planetSupply, each with a short summary comment as that field has. I'll use 400 for the home clearance and 100 for the edge margin. A 400 radius excludes only about 2% of a 5000 by 5000 map, so it doesn't crowd the 99 planets. A 100 margin keeps a planet's sprite off the border.

The edge margin belongs in how the coordinates are drawn, not in a rejection test. A check-and-reroll loop for the border would throw away draws for nothing. Instead a small helper returns planetEdgeMargin + Otter.Rand.Float(Width - planetEdgeMargin * 2), with a matching one for Height. That is the Float(max) form the file already uses, and it gives a range of 100 up to 4900. The constructor's first position and the retries in the loop both go through these helpers, so no path places a planet outside the margin.

The home clearance does need a test, because it is a circle around a point. I'll write a helper that compares the squared distance between d.X, d.Y and HomeBase.X, HomeBase.Y with the squared clearance. That is plain arithmetic on entity positions and needs no new import or library call. The loop condition becomes that check OR'd with d.CloseToOtherDestination(). The cheap home check comes first, so its short-circuit skips the neighbour scan for spots that are clearly wrong. With the new lines, the 2550, 2480 draw gives 54 < 400 and is drawn again, and a 4990 draw on x cannot happen at all.

The helpers read HomeBase, which the constructor sets before CreatePlanets runs, so it is never null there. The header comment says the map holds 99 randomly placed planet destinations, so I'll extend it to say they stay inside the edges and clear of the home base. The comment over the loop names CloseToOtherDestination as the only condition. That becomes false, so I'll reword it to list all three rules.

Some things stay as they are. The supply logic ahead of placement is untouched, the loop still adds the destination before moving it, and the count stays 99. Nebulae and stars keep their current ranges, since those are probably scaled for parallax and have nothing to do with planets. The loop can in theory still spin if no valid spot is left. But the free area is nearly as large as before, minus a thin border and a small disc, so this is only slightly worse than today.

A test should build a SceneMap, let the entities be added, and fetch the planets with GetEntities<Destination>() as Core does. It should then check two things for every planet: X and Y both lie between 100 and 4900, and the distance to HomeBase is at least 400. Repeating that over several seeds would catch a regression in either rule.

@@ -1,6 +1,7 @@
 /*
  * Builds the 5000 by 5000 space map: the ship, home base, marker, HUD, nebulae, stars and 99
- * randomly placed planet destinations. Begin adds the fade overlay and the tutorial, and End
+ * randomly placed planet destinations, kept inside the map edges and clear of the home base.
+ * Begin adds the fade overlay and the tutorial, and End
  * removes them. UpdateLast centres the camera on the ship's CameraFocus component and opens the
  * pause scene when Start is pressed.
  */
@@ -17,6 +18,16 @@
         /// Total supply budget of 3200, shared among the planets in CreatePlanets.
         /// </summary>
         int planetSupply = 100 * 32;
+
+        /// <summary>
+        /// Planets keep at least this distance from the home base at the centre of the map.
+        /// </summary>
+        const float planetHomeClearance = 400;
+
+        /// <summary>
+        /// Planets keep at least this distance from every edge of the map.
+        /// </summary>
+        const float planetEdgeMargin = 100;
         public SceneMap() 
             : base(5000, 5000)
         {
@@ -63,18 +74,36 @@
                 {
                     supply = 8;
                 }
-                float x = Otter.Rand.Float(Width);
-                float y = Otter.Rand.Float(Height);
+                float x = RandomPlanetX();
+                float y = RandomPlanetY();
                 Destination d = new Destination(x, y, supply);
                 Add(d);
-                // The destination is added first and then moved to new random spots until
-                // CloseToOtherDestination returns false.
-                while (d.CloseToOtherDestination())
+                // The destination is added first and then moved to new random spots inside the
+                // edge margin until it is clear of the home base and CloseToOtherDestination
+                // returns false.
+                while (TooCloseToHomeBase(d) || d.CloseToOtherDestination())
                 {
-                    d.X = Otter.Rand.Float(Width);
-                    d.Y = Otter.Rand.Float(Height);
+                    d.X = RandomPlanetX();
+                    d.Y = RandomPlanetY();
                 }
             }
+        }
+
+        float RandomPlanetX()
+        {
+            return planetEdgeMargin + Otter.Rand.Float(Width - planetEdgeMargin * 2);
+        }
+
+        float RandomPlanetY()
+        {
+            return planetEdgeMargin + Otter.Rand.Float(Height - planetEdgeMargin * 2);
+        }
+
+        bool TooCloseToHomeBase(Destination d)
+        {
+            float dx = d.X - HomeBase.X;
+            float dy = d.Y - HomeBase.Y;
+            return dx * dx + dy * dy < planetHomeClearance * planetHomeClearance;
         }
 
         public override void Begin()
